The shop can only be left through its on-screen back button. On Android the device back key does nothing while the shop is open, which feels broken. Pressing the back key should close the shop with the same slide-out as the button. Repeated back presses, from the key or the button, should not restart the closing animation while it is already running.

Today the only way out of the shop is OnBtnBackClick. It starts a slide-out on every part. The back button's own slide carries an EventDelegate to OnShopUIOutFinished, which calls ClosePanelView("Tips_ShopForm"). Nothing in the form watches for input, and Start is empty. On Android the hardware back key arrives in Unity as KeyCode.Escape, so pressing it while the shop is up has no effect. OnBtnBackClick also has no memory of having been called. A second tap during the 0.3 s slide probably queues another full set of effects from wherever the parts currently are, and it attaches a second finish callback that would ask to close the panel again.

I plan to add an Update method that calls OnBtnBackClick when Input.GetKeyDown(KeyCode.Escape) fires. Routing through the existing handler keeps one closing path, so the key gets exactly the same offsets, durations and finish callback as the button. I prefer this over calling ClosePanelView directly from the key handler. A direct call would skip the slide-out and leave the parts on screen until OnDisable parks them. Update only runs while the component is enabled, so the key is ignored once the panel has been closed. I don't need an extra active check.

To make repeated requests harmless, I add a private m_isClosing flag. OnBtnBackClick returns at once if the flag is set, and otherwise sets it before starting the effects. This covers key and button alike, because both go through the same method. The flag has to be cleared when the shop is shown again, or the second opening could never be closed. OnEnable is the natural place for that, since it already resets the slide-in and refreshes the balances each time the panel appears. OnDisable needs no change. Callers such as the GUI manager only call UpdatePagesShow and UpdateTopShow, which are untouched, and the public handler names stay the same.

Example with the shop open and idle. Under the current lines, pressing Escape leaves everything in place. Under the new lines it runs the same six effects as tapping btn_back, and the panel closes when the back button's slide finishes. Tapping btn_back twice within the slide currently starts the effects twice. With the change, the second tap returns immediately with m_isClosing already true. After the panel is closed and reopened, OnEnable sets m_isClosing to false, so the first back press works again.

A test should open the shop, simulate the back key, and check that the panel closes after the slide. It should also click btn_back twice in quick succession and assert the panel closes once without error. It should then reopen the shop and confirm that the back button closes it again, which pins down the reset in OnEnable.

@@ -104,8 +104,23 @@
     {
     }
 
+    // Set while the slide-out is running, so a second back request does not start it again.
+    private bool m_isClosing = false;
+
+    void Update()
+    {
+        // The device back key (Escape in Unity) closes the shop the same way as the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnBackClick();
+        }
+    }
+
     void OnEnable()
     {
+        // A fresh showing can be closed again.
+        m_isClosing = false;
+
         // Each part gets its own offset, and only the gold and back entries pass true as the fifth
         // argument.
         Global.GUIMgr.UIAddLRInEffect(go_gold.gameObject, 335f, 0.3f, 0.1f, true, null);
@@ -212,6 +227,13 @@
 
     public void OnBtnBackClick()
     {
+        // Ignore back requests while the slide-out is already running.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         // Only the back button's slide carries a finish callback, so the panel is closed when that
         // effect completes. The other parts have no callback.
         Global.GUIMgr.UIAddLRInEffect(btn_back.gameObject, -400f, 0.3f, 0.2f, true, new EventDelegate(OnShopUIOutFinished));
